The 1_59_33 project upgrade spells out "run the script, then report the step" inline, under banner comments that state the same defect twice. Anyone adding a script must repeat both statements in the right order, or progress no longer agrees with projectStepCount. Make a conversion step a single statement in the upgrade method, with the script, order and reported progress unchanged.

PerformProjectConversion1_59_32To1_59_33 does two things: it runs Synchronization.sql through ConversionUtilities.ExecuteResourceAsScript, then calls DatabaseVersionManager.OnConversionStepCompletedInternal. Those two calls together make one conversion step, but nothing in the code says so. The rule sits in a comment between them, and six banner lines around them give the text of defect 100357 twice. The real work is two statements out of eleven lines.

The weakness shows when the steps change, which the header comment already anticipates. A second script would need its own execute call, the same prefix interpolation and its own progress call, placed after the script. If the progress call is forgotten, the upgrade reports fewer steps than projectStepCount promises. If it is placed first, a failing script is counted as done. I want the pairing and its order written once, so I move them into a private method, ExecuteProjectStep, which takes the conversion information and the script's file name. The upgrade method then holds one call under a one-line defect comment.

I also consider a list of script names with a loop, and a step count taken from the length of that list. That would remove the need to keep the count by hand, but projectStepCount would have to stop being a compile-time constant, and other code probably adds it into totals that may rely on that. For a single script, a loop is also more machinery than the file needs. So the count stays as it is, and the header comment now ties it to the ExecuteProjectStep call, because that is what a maintainer will count from now on. The comment still has to say that the two are kept equal by hand.

For the one script in use, the behaviour is the same. Today the resource name is projectResourcePathPrefix_ConvertTo1_59_33 followed by "Synchronization.sql". With scriptName set to "Synchronization.sql", the new interpolation gives the same string, and one step is reported once the script returns. If ExecuteResourceAsScript throws, the exception leaves the upgrade method today before the progress call is reached. Under the new lines it leaves ExecuteProjectStep at the same point and passes through the upgrade method uncaught, so zero steps are reported in both cases. The comment about a failing script moves next to the progress call, where the order matters.

The signature of the upgrade method does not change, and the new method is private, so callers need no adjustment. A test should pin down that a successful upgrade executes the Synchronization.sql resource once and reports as many steps as projectStepCount states. A second case should make the script fail and check that no step is reported. Both calls are static, so such a test probably has to run against a real database rather than a substitute.

@@ -2,7 +2,8 @@
  * Upgrades a project database from 1_59_32 to 1_59_33 by running one embedded script and reporting
  * one step. The resource is named by joining projectResourcePathPrefix_ConvertTo1_59_33 and
  * Synchronization.sql, and it is run through ConversionUtilities with sqlConversionInformation.
- * projectStepCount matches the single OnConversionStepCompletedInternal call, and the two must be
+ * Each ExecuteProjectStep call runs one script and reports one step. projectStepCount matches the
+ * single ExecuteProjectStep call in PerformProjectConversion1_59_32To1_59_33, and the two must be
  * kept equal when the steps change.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -30,17 +31,20 @@
         /// <param name="sqlConversionInformation">The source and target database information.</param>
         internal static void PerformProjectConversion1_59_32To1_59_33(IDBConversionInformation sqlConversionInformation)
         {
-            // ===================================================================================================================================================
-            // BEGIN defect 100357:  EcoSystem devices need to be sync'd and verified
-            // ===================================================================================================================================================
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_59_33}Synchronization.sql");
-            // This is the only progress report for this upgrade. It comes after the script, so a
-            // failing script leaves the step uncounted. The script read is
-            // ...UpgradeTo_1_59_33.ProjectUpdateScripts.Synchronization.sql.
+            // Defect 100357:  EcoSystem devices need to be sync'd and verified
+            ExecuteProjectStep(sqlConversionInformation, "Synchronization.sql");
+        }
+
+        /// <summary>
+        /// Runs one embedded project update script and then reports one completed conversion step.
+        /// </summary>
+        /// <param name="sqlConversionInformation">The source and target database information.</param>
+        /// <param name="scriptName">The file name of the script, without the resource path prefix.</param>
+        private static void ExecuteProjectStep(IDBConversionInformation sqlConversionInformation, string scriptName)
+        {
+            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_59_33}{scriptName}");
+            // Reported after the script, so a failing script leaves the step uncounted.
             DatabaseVersionManager.OnConversionStepCompletedInternal();
-            // ===================================================================================================================================================
-            // END defect 100357:  EcoSystem devices need to be sync'd and verified
-            // ===================================================================================================================================================
         }
     }
 }
